Parent value rows in BrareTra5File imports are silently dropped. The importer reports them as parsed but never produces a value, so the values of a linked field's first field cannot be created from the same file. Their child rows then fail unless those parents already exist. Parent rows should be read like ordinary value rows, from the code and description columns. A parent row without a code should be rejected rather than quietly accepted.

Today `TryParseParentValue` sets `value` to null and returns true. Any parent value entry is therefore "successful" but contributes nothing, and its own doc comment warns callers that no parent value will exist. `TryParseValue` resolves a child's parent by calling `_customFieldService.GetFieldValue(ParentValueFieldId, 0, code)` with the code in column 4. It returns false when no parent is found. So a file that carries both the parent values and their children cannot bring in the parents. The children only import if someone created the parents beforehand.

The columns of a parent row follow the same layout the doc comment on `TryParseValue` gives for values: entry type, field id, code, description. A parent value has no parent of its own, so the new parse reads the code from column 2 and the description from column 3, if present, and sets `ParentValueId` to 0. `FieldId` takes the `fieldId` argument the base passes in. The base probably passes the id of the field the row belongs to, but that still has to be checked against `CsvCustomFieldImporter`. A row with a missing or blank code returns false with a null value, matching what `TryParseValue` already does for the same situation.

Both methods now need the same "trimmed column, or nothing if the row is too short or the cell is blank" test. `TryParseValue` also writes that test twice for column 4. I am adding a small private static helper, `ReadColumn`, and using it in both parses rather than copying the length-and-whitespace checks a third and fourth time. The rewrite of `TryParseValue` must stay behaviour-identical. `entry.Length < 3 || IsNullOrWhiteSpace(entry[2])` is exactly `ReadColumn(entry, 2) == null`. `entry.Length > 4 && !IsNullOrWhiteSpace(entry[4])` is exactly `ReadColumn(entry, 4) != null`. The code and parent code are trimmed as before. Description handling stays as it was: `entry[3].Trim()` when the row has a fourth column, otherwise null, so a blank description is still an empty string. I considered making `EntryHasCorrectFieldCount` stricter at the same time. I'm leaving it alone because `GenericCSVCustomFieldValuesFileImporter` derives from this class and probably relies on the lenient count.

Here are two parent rows to compare. For `["PV", "12", "NORTH", "North region"]`, the present code returns true with a null value, so nothing is imported. The new code returns true with Code "NORTH", Description "North region" and ParentValueId 0. For `["PV", "12", "  "]`, the present code returns true with null. The new code returns false, so the row is treated like any other unparseable row. For a child row `["V", "13", "N1", "Zone", "NORTH"]`, both versions look up "NORTH" under `ParentValueFieldId` and behave identically.

The one behaviour change callers will notice is that parent rows now yield values and codeless parent rows now fail. The subclass inherits this too, unless it overrides `TryParseParentValue` itself, which is probably not the case. The doc comment on `TryParseParentValue` becomes false and gets rewritten to describe the columns and the rejection rule.

Tests should pin down several cases. A parent row with code and description yields a value with `ParentValueId` 0. A parent row with only a code yields a null description. A blank or missing code returns false. A row with extra trailing columns still parses. Existing `TryParseValue` cases should remain green, including a child whose parent code is unknown returning false. Another should pin down a blank column 4 being treated as "no parent".

@@ -16,6 +16,17 @@
         public PA5CustomFieldValuesFileImporter(DataLayer.ICustomFieldService customFieldService) : base(customFieldService) { }
 
         /// <summary>
+        /// Returns the trimmed column at the given index, or null when the row is too short or the
+        /// column is blank.
+        /// </summary>
+        private static string ReadColumn(string[] entry, int index)
+        {
+            if (entry.Length <= index || string.IsNullOrWhiteSpace(entry[index]))
+                return null;
+            return entry[index].Trim();
+        }
+
+        /// <summary>
         /// Accepts any field count for every field type, so no entry is rejected on its column
         /// count.
         /// </summary>
@@ -24,12 +35,16 @@
             return true;
         }
         /// <summary>
-        /// Reports success but hands back a null value, so callers must not assume a parent value
-        /// exists.
+        /// Columns after the entry type and field id: code and description of a parent value,
+        /// which has no parent of its own. A row with no code gives no value.
         /// </summary>
         protected override bool TryParseParentValue(string[] entry, int fieldId, PACustomFieldType fieldType, out CustomFieldValue value)
         {
             value = null;
+            string code = ReadColumn(entry, 2);
+            if (code == null)
+                return false;
+            value = new CustomFieldValue { FieldId = fieldId, ParentValueId = 0, Code = code, Description = entry.Length > 3 ? entry[3].Trim() : null };
             return true;
         }
 
@@ -40,12 +55,14 @@
         protected override bool TryParseValue(string[] entry, int fieldId, PACustomFieldType fieldType, out CustomFieldValue value)
         {
             value = null;
-            if (entry.Length < 3 || string.IsNullOrWhiteSpace(entry[2]))
+            string code = ReadColumn(entry, 2);
+            if (code == null)
                 return false;
-            CustomFieldValue parent = entry.Length > 4 && !string.IsNullOrWhiteSpace(entry[4]) ? _customFieldService.GetFieldValue(ParentValueFieldId, 0, entry[4].Trim()) : null;
-            if (parent == null && entry.Length > 4 && !string.IsNullOrWhiteSpace(entry[4]))
+            string parentCode = ReadColumn(entry, 4);
+            CustomFieldValue parent = parentCode != null ? _customFieldService.GetFieldValue(ParentValueFieldId, 0, parentCode) : null;
+            if (parent == null && parentCode != null)
                 return false;
-            value = new CustomFieldValue { FieldId = fieldId, ParentValueId = parent == null ? 0 : parent.ValueId, Code = entry[2].Trim(), Description = entry.Length > 3 ? entry[3].Trim() : null };
+            value = new CustomFieldValue { FieldId = fieldId, ParentValueId = parent == null ? 0 : parent.ValueId, Code = code, Description = entry.Length > 3 ? entry[3].Trim() : null };
             return true;
         }
     }
